When the metrics collector loses a measurement, the only evidence is a trace log line, or nothing at all when the collector is already disabled. Code that holds a MetricsCollector should be able to read how many measurements have been lost so far, both in total and separately for a full queue, for arrival after queuing was disabled, and for discarding during disabling. Each loss must count exactly once. A drop that happens while disabling is still in progress must count as disabled, and its trace message must say so too. Which measurements are kept must not change.

The collector is lossy by design, and I want to keep it that way. What bothers me is that the loss cannot be measured. A measurement can disappear in three situations: TryWrite fails because the queue is full, the measurement arrives after queuing was disabled, or DisableQueuing drains it before Take can return it. In none of these situations does the collector keep a number that other code can read afterwards.

The log does not fill that gap. A failed TryWrite writes one trace line per measurement, and DisableQueuing writes one line with the size of its drain. The early return in both QueueMetric overloads writes nothing, so anything arriving once IsDisabled is true vanishes without a sign. Trace output is also probably switched off in normal operation, in which case even the lines that do exist are lost.

The three causes need different reactions, so a single sum is not enough. A growing number of full-queue drops means that the consumer is too slow or has stalled. Drops after disabling are expected and only show how much data is missing since then. Measurements discarded by the drain had been accepted and were waiting, so they describe the backlog at the moment of disabling. I therefore keep one counter per cause and offer a total that is simply their sum.

The delicate part is deciding which cause applies when TryWrite returns false. The present code reads IsDisabled again at that point, and IsDisabled reflects the reader's completion. DisableQueuing completes the writer first and drains afterwards, and the reader's completion only finishes once the queue is empty. Between those two steps, a write already fails because of the completed writer while IsDisabled still returns false.

For the log this is a small inaccuracy: the message lacks the sentence "Queuing is disabled." For a counter it would be worse, because a full-queue drop is supposed to point at a slow consumer, and some of those drops would really come from shutting down. I therefore add a volatile flag, _queuingDisabled, which DisableQueuing sets before it completes the writer. Any write that fails because of the completed writer then finds the flag already set.

I considered making IsDisabled itself return the new flag. That would make it turn true earlier than it does today, while measurements are still in the queue. Other code probably polls this property, and I do not want to change its timing for the sake of a counter. IsDisabled therefore keeps its definition, and the flag is used only to explain a failed write.

The flag is read once for each failed write, and both the counter and the trace message follow from that one read, so they cannot contradict each other. The two message texts stay as they are. The only visible difference is that a drop during the drain now gets the text that mentions disabling. One ambiguous case remains: a write can fail on a full queue just before the flag is set and then be counted as disabled. It is still exactly one loss, and at that moment either explanation is fair.

Counting exactly once depends on where the increments sit. The asynchronous overload returns early when IsDisabled is true, before it has built a measurement, so it has to count that loss itself. If it gets past this check, it hands the finished measurement to the synchronous overload, which does its own counting. Each path therefore reaches at most one increment. A call that fails with an exception while the tags are being prepared is not counted, because the caller already learns about that failure, and the documentation comment says so.

A concrete case shows the difference. The queue holds 100 items, so if 103 measurements arrive and nobody calls Take, the last three are dropped. Today that leaves three trace lines and no number. With the counters, DroppedByFullQueue is 3 and TotalLost is 3. If DisableQueuing then runs, it logs that 100 measurements were dropped, as it does today, and DiscardedOnDisable becomes 100. Two further calls return early without any message, and DroppedWhileDisabled becomes 2. TotalLost is then 105.

The second case is the race. Suppose 40 measurements are queued, DisableQueuing has just completed the writer, and another thread queues a measurement before the drain is finished. TryWrite returns false while IsDisabled is false, so the present code logs the short message, as if the queue were full with only 40 items in it. With the flag, the message ends with "Queuing is disabled.", DroppedWhileDisabled rises by one and DroppedByFullQueue stays at 0.

Measurements can be queued from several threads at once, so the counters are long fields changed through Interlocked and read through Interlocked.Read, which also avoids torn reads in a 32-bit process. A lock would give a consistent view of all three values, but it would put contention on a path that is meant never to block its callers. TotalLost reads the counters one after another, so it can miss a loss that happens during the read. It catches up on the next read, since no counter ever goes down.

For the drain I add the local discardedMeasurements to the counter once, after the loop. Only items that the drain itself read out are included, so a measurement that a concurrent Take receives is not reported as lost. IsDisabled can turn true slightly before that addition, which means the discarded number is only reliable once DisableQueuing has returned. A second call to DisableQueuing still throws on completing the writer, before it reaches the drain, so it cannot count anything twice.

Existing callers are not affected by the new members. The collector is registered as IMetricsCollector with a single instance, and the constructor stays the same, so the registration resolves as before and the numbers cover the lifetime of that one instance. The new properties exist on the class only. Code that receives the interface cannot read them without the concrete type, and whether the interface should offer them as well is a separate decision, because other implementations may exist.

Tests should pin down the sequence with 103 measurements, including the values after disabling and after two late calls, one through each overload. They should also check that a measurement returned by Take before disabling does not appear in any counter, and that a fresh collector reports 0 everywhere. The race is hard to provoke reliably, so I would cover it with a stress test in which several threads queue while another disables. The number of calls must then equal the measurements taken plus TotalLost, and DroppedByFullQueue must stay 0 as long as fewer than 100 measurements are queued in total.

@@ -31,6 +31,19 @@
         /// </summary>
         private readonly Channel<TelemetryMeasurement> _queue = Channel.CreateBounded<TelemetryMeasurement>(MaxQueueSize);
         private readonly ITelemetryDefaultTagContainer _defaultTagContainer;
+        /// <summary>
+        /// Set as the first step of <see cref="DisableQueuing"/>, before the writer is completed.
+        /// IsDisabled stays false until the queue has been drained, so it cannot explain a TryWrite
+        /// that fails in between. This flag can.
+        /// </summary>
+        private volatile bool _queuingDisabled;
+        /// <summary>
+        /// Loss counters, one per cause. They are only changed through Interlocked, because
+        /// measurements can be queued from several threads at once. They never go down.
+        /// </summary>
+        private long _droppedByFullQueue;
+        private long _droppedWhileDisabled;
+        private long _discardedOnDisable;
 
         /// <summary>
         /// Indicates if this measurement collector is obsolete.
@@ -40,6 +53,33 @@
         public bool IsDisabled => _queue.Reader.Completion.IsCompleted;
 
         /// <summary>
+        /// Number of measurements dropped because the queue was full while queuing was still enabled.
+        /// A growing value means that measurements are queued faster than they are taken.
+        /// </summary>
+        public long DroppedByFullQueue => Interlocked.Read(ref _droppedByFullQueue);
+
+        /// <summary>
+        /// Number of measurements dropped because they arrived after queuing had been disabled.
+        /// This includes measurements that arrive while <see cref="DisableQueuing"/> is still
+        /// draining the queue.
+        /// </summary>
+        public long DroppedWhileDisabled => Interlocked.Read(ref _droppedWhileDisabled);
+
+        /// <summary>
+        /// Number of measurements that had been queued, but were discarded by
+        /// <see cref="DisableQueuing"/> before <see cref="Take"/> could return them.
+        /// The value is final once <see cref="DisableQueuing"/> has returned.
+        /// </summary>
+        public long DiscardedOnDisable => Interlocked.Read(ref _discardedOnDisable);
+
+        /// <summary>
+        /// Number of measurements lost for any of the reasons above.
+        /// The counters are read one after the other, so a loss that happens during the read may
+        /// only show up the next time.
+        /// </summary>
+        public long TotalLost => DroppedByFullQueue + DroppedWhileDisabled + DiscardedOnDisable;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="defaultTagContainer">Default tag container instance.</param>
@@ -54,6 +94,9 @@
         ///
         /// This method will drop measurements when the collector internal queue has reached its maximum size.
         /// Measurements will also be dropped when telemetry has been disabled.
+        ///
+        /// Each dropped measurement is counted once, under the reason for the drop. A call that fails
+        /// with an exception while the tags are being prepared is not counted.
         /// </summary>
         /// <param name="path">Metric name.</param>
         /// <param name="values">Values for this metric.</param>
@@ -67,6 +110,8 @@
         {
             if (IsDisabled)
             {
+                // The synchronous overload is never reached in this case, so the loss is counted here.
+                Interlocked.Increment(ref _droppedWhileDisabled);
                 return;
             }
 
@@ -99,6 +144,8 @@
         ///
         /// This method will drop measurements when the collector internal queue has reached its maximum size.
         /// Measurements will also be dropped when telemetry has been disabled.
+        ///
+        /// Each dropped measurement is counted once, under the reason for the drop.
         /// </summary>
         /// <param name="measurement">Measurement to queue for submission.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -106,6 +153,7 @@
         {
             if (IsDisabled)
             {
+                Interlocked.Increment(ref _droppedWhileDisabled);
                 return;
             }
             // TryWrite returns false in two cases: the queue already holds 100 items, or the
@@ -115,11 +163,18 @@
                 return;
             }
             
-            // IsDisabled is checked again here to tell the two failures apart. A full queue and a
-            // disabled collector produce different log messages.
-            Logger.Trace(IsDisabled
-                ? $"Dropped telemetry measurement for path '{measurement.Path}'. Queuing is disabled."
-                : $"Dropped telemetry measurement for path '{measurement.Path}'.");
+            // _queuingDisabled tells the two failures apart. It is read only once, so the counter and
+            // the log message always name the same reason. IsDisabled is not used here, because it is
+            // still false while DisableQueuing is draining the queue.
+            if (_queuingDisabled)
+            {
+                Interlocked.Increment(ref _droppedWhileDisabled);
+                Logger.Trace($"Dropped telemetry measurement for path '{measurement.Path}'. Queuing is disabled.");
+                return;
+            }
+
+            Interlocked.Increment(ref _droppedByFullQueue);
+            Logger.Trace($"Dropped telemetry measurement for path '{measurement.Path}'.");
         }
 
         /// <summary>
@@ -135,9 +190,15 @@
 
         /// <summary>
         /// Disable the queuing of new measurements.
+        /// Measurements that are still queued are discarded and counted in
+        /// <see cref="DiscardedOnDisable"/>.
         /// </summary>
         public void DisableQueuing()
         {
+            // The flag is set before the writer is completed. A TryWrite that fails because of the
+            // completed writer is then never mistaken for a full queue.
+            _queuingDisabled = true;
+
             // The writer is completed before draining. Any QueueMetric call that races with this
             // one then fails TryWrite and cannot add an item after the drain loop has finished.
             _queue.Writer.Complete();
@@ -149,6 +210,10 @@
             {
                 discardedMeasurements++;
             }
+
+            // Only items read out by the loop above are counted. A measurement that a concurrent
+            // Take received was not lost.
+            Interlocked.Add(ref _discardedOnDisable, discardedMeasurements);
             
             Logger.Trace($"Telemetry collection was disabled, {discardedMeasurements} measurements were dropped.");
         }
